A closing record for a childbirth certificate always starts with close reason `_4`, so a caller with another reason must create the object and then overwrite the field. If that step is forgotten, the wrong reason is stored silently. Let callers give the reason when they create the record, and reject unknown codes. Existing calls must behave as before.

`Initialize` calls `base.Initialize()` and then sets `CloseReason.Value` to `_CloseReason._4`. Its comment says that a caller recording another reason must overwrite this value. Because the field is already filled, a forgotten overwrite leaves no null to notice, only a plausible but wrong code. The server handler creates the object with `GetInstance(true, talonInfoObj.Apartment)`, and that call has no place for a reason.

I add a `GetInstance` overload that takes `isNew`, `apartment` and `closeReason`, all required. A shorter overload starting with an `int` is tempting, but it would capture calls that pass an integer key to `GetInstance(object primaryKey, ...)`. An optional third parameter on the existing method would compile for current callers, but it would change that method's signature for assemblies that are already built. A separate overload avoids both problems. It delegates to the two-argument call, so the choice between apartment and base class creation stays in one place. The default in `Initialize` also stays, because callers that give no reason may rely on it.

The new overload accepts codes from `_CloseReason._0` to `_CloseReason._5`, both included, and throws `ArgumentOutOfRangeException` for anything else. The check runs before the object is created, so a bad code leaves no half-prepared object in the apartment. The reason is assigned after creation, so it replaces the default whether or not `Initialize` has run. This also holds when `isNew` is false, since a caller who passes a reason explicitly wants it recorded. The comment in `Initialize` has to mention the new route, because overwriting the field is no longer the only way.

For reason 2, a caller today gets an object holding 4 and must assign 2 afterwards, whereas `GetInstance(true, apartment, 2)` returns it with 2 already set. Passing 7 to the overload throws. A test should pin down both boundary codes, the rejected values -1 and 6, and that `GetInstance(true, apartment)` still yields 4.

@@ -155,6 +155,23 @@
 			: (CHILDBIRTH_CERTIFICATE_CLOSE)apartment.GetInstance(_Entity, isNew);
 	}
 	
+	/// <summary>
+	/// Creates the object like the overload above, then records closeReason, one of the
+	/// _CloseReason codes, in place of the default reason. Any other code is rejected before the
+	/// object is created.
+	/// </summary>
+	public static CHILDBIRTH_CERTIFICATE_CLOSE GetInstance(bool isNew, Apartment apartment, int closeReason)
+	{
+		if (closeReason < _CloseReason._0 || closeReason > _CloseReason._5)
+		{
+			throw new ArgumentOutOfRangeException("closeReason");
+		}
+
+		CHILDBIRTH_CERTIFICATE_CLOSE close = GetInstance(isNew, apartment);
+		close.CloseReason.Value = closeReason;
+		return close;
+	}
+	
 	public static CHILDBIRTH_CERTIFICATE_CLOSE GetInstance(object primaryKey, Apartment apartment = null)
 	{
 		return apartment == null 
@@ -174,7 +191,7 @@
 		base.Initialize();
 		
 		// The reason is not null right after initialization. A caller recording another reason
-		// must overwrite this value.
+		// must overwrite this value or pass the reason to GetInstance.
 		CloseReason.Value = CHILDBIRTH_CERTIFICATE_CLOSE._CloseReason._4;
 	}
 	#endregion
